Setting up a queued message for its background task is more roundabout than it needs to be. The request object is created empty before a message has even arrived, is then filled in field by field, and takes its name and routing key from a temporary pair whose items say nothing about what they hold. The failure report is spelled out twice, and the dispatcher's answer goes through nested null checks. Simplify this so that a request is complete and fixed before its task starts. Replies, error reports, cancellation and message order must stay as they are.

Run builds each request in stages. It creates a PendingRequest with nothing in it, sets owner, blocks in Take to get payload, checks the token, calls ParseHeader, and copies Item1 into name and Item2 into key. Only then does it hand Execute to Task.Run. The object is therefore half-filled for most of its time inside the loop, and while the queue is idle it sits there holding only an owner. Nothing breaks because of this today, but the reader has to check four separate assignments to be sure the task sees a full request.

The cause is that PendingRequest has four public mutable fields and no constructor, so nothing states what a usable request consists of. ParseHeader adds to it by returning a Tuple<string, string>: both items are strings, so swapping Item1 and Item2 would compile and quietly route by the name. The tuple exists only to be unpacked on the next two lines.

I want the parsing step to produce the request itself. ParseHeader becomes ParseRequest, which returns a PendingRequest built from the processor, the raw message, parts[0] and the parsed key. The four fields become private and readonly, set by one constructor. That suits this class in particular, because the object crosses from the loop to a thread-pool thread: once Task.Run is called, nothing can change it, and the type says so instead of a comment having to promise it.

I considered keeping ParseHeader and giving it a named result type in place of the tuple. That would cure the Item1 and Item2 problem but leave a type whose whole purpose is to be copied into another one. An object initializer in Run would gather the assignments but still leave the fields open to later writes. Letting the parser return the finished request removes the middle step altogether, and since ParseHeader is private the rename reaches no other class.

The order of events in Run has to hold. Take still comes first, with the cancellation check straight after it and before any parsing, so a message taken just as the token is cancelled is dropped without being parsed, as now. Parsing still happens on the loop's own thread inside the same try, so a malformed header is still reported from there and the loop goes on to the next message. The argument parts[0] is also still evaluated after the key has been read, so which exception a bad message raises does not shift.

Take a message whose first part is "calc" and whose key reads as "sum". At present ParseHeader returns the pair ("calc", "sum"), and Run copies "calc" to name and "sum" to key on an object that already has its owner and payload. With the new lines ParseRequest returns a request that already holds the same owner, the same payload, "calc" and "sum", and Run only starts it. The task works from identical values in both cases.

The second awkward spot is the dispatcher's answer. The present lines check response for null, copy Item2 into value, check value for null, and only then assign result, which was set to null at the top of Execute. All of that amounts to response?.Item2. If Dispatch returns null, result is null either way; if it returns a pair whose second item is null, the old code skips the assignment and result stays null, while the new code assigns null. A second item of "42" gives "42" in both.

With that in place result needs no starting value. I declare it without one, so the compiler insists that both the known-key branch and the else branch assign it before it is read. That is a small gain over a default of null, where a branch that forgot to set a result would look exactly like a dispatcher that chose not to answer.

Finally, both catch blocks call reportError with the same ResolveString argument and the exception. I move that call into one private method, ReportFailure, which the nested class reaches through owner. It passes the same text and the same exception, and it adds no handling of its own, so if the reportError callback throws, the exception travels as it does today. The catch for OperationCanceledException needs no such call and is left alone.

A test should pin the behaviour from outside, through the constructor's queue and callbacks. The useful cases are a valid message whose dispatcher returns a value, one whose dispatcher returns null, one whose pair has a null second item, and a malformed message followed by a good one, where the first gives a single report and the second is still handled. A run with several messages queued at once, each with its own name and key, would confirm that no request picks up another's fields.

@@ -23,7 +23,7 @@
         this.reportError = reportError;
     }
 
-    private System.Tuple<string, string> ParseHeader(string message)
+    private PendingRequest ParseRequest(string message)
     {
         // Parses the third part as JSON with nesting capped at 128 levels and reads one property
         // from it as the key; the first part becomes the name. A missing part, JSON that is not an
@@ -34,7 +34,7 @@
             ((Newtonsoft.Json.JsonConvert.DeserializeObject<object>(parts[2], new Newtonsoft.Json.JsonSerializerSettings { MaxDepth = 128 })) as System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken>)
             [StringResolver.ResolveString(-1736962945)].ToObject<string>();
 
-        return new System.Tuple<string, string>(parts[0], key);
+        return new PendingRequest(this, message, parts[0], key);
     }
 
     public void Run()
@@ -43,20 +43,15 @@
         {
             try
             {
-                // Each message gets a fresh PendingRequest, so concurrent tasks do not share
-                // request state.
-                var request = new RequestProcessor.PendingRequest();
-                request.owner = this;
-
                 // Take blocks until a message arrives and throws OperationCanceledException once
                 // the token is cancelled, which ends the loop. The following check also catches a
                 // cancellation that lands just after Take returns.
-                request.payload = incoming.Take(cancellationToken);
+                string payload = incoming.Take(cancellationToken);
                 if (cancellationToken.IsCancellationRequested) break;
 
-                var header = ParseHeader(request.payload);
-                request.name = header.Item1;
-                request.key = header.Item2;
+                // Each message gets its own PendingRequest, complete before its task starts, so
+                // concurrent tasks do not share request state.
+                PendingRequest request = ParseRequest(payload);
 
                 // The task is not awaited; Execute catches and reports its own failures.
                 System.Threading.Tasks.Task.Run(new System.Action(request.Execute));
@@ -69,21 +64,38 @@
             {
                 // Any other failure, such as a malformed header, is reported, and the loop moves
                 // on to the next message.
-                reportError(StringResolver.ResolveString(-1736963072), ex);
+                ReportFailure(ex);
             }
         }
     }
 
+    private void ReportFailure(System.Exception ex)
+    {
+        // Used by the loop and by the request tasks, so it may run on several threads at once.
+        reportError(StringResolver.ResolveString(-1736963072), ex);
+    }
+
+    /// <summary>
+    /// One parsed message. Its fields never change, so it can be handed to another thread.
+    /// </summary>
     private sealed class PendingRequest
     {
-        public string key;
-        public string payload;
-        public string name;
-        public RequestProcessor owner;
+        private readonly RequestProcessor owner;
+        private readonly string payload;
+        private readonly string name;
+        private readonly string key;
+
+        public PendingRequest(RequestProcessor owner, string payload, string name, string key)
+        {
+            this.owner = owner;
+            this.payload = payload;
+            this.name = name;
+            this.key = key;
+        }
 
         internal void Execute()
         {
-            string result = null;
+            string result;
             try
             {
                 // An unknown key yields a JSON error object with Status 1. A dispatcher that
@@ -91,11 +103,7 @@
                 if (owner.dispatchers.TryGetValue(key, out var dispatcher))
                 {
                     System.Tuple<string, string> response = dispatcher.Dispatch(payload, true);
-                    if (response != null)
-                    {
-                        string value = response.Item2;
-                        if (value != null) result = value;
-                    }
+                    result = response?.Item2;
                 }
                 else
                 {
@@ -117,7 +125,7 @@
             }
             catch (System.Exception ex)
             {
-                owner.reportError(StringResolver.ResolveString(-1736963072), ex);
+                owner.ReportFailure(ex);
             }
         }
     }
